The mobile app can only read attendance for one calendar date at a time. Showing a week or a month means one service round trip per day, and the client has to stitch the days together. The user facade should also answer for a period: given an employee code and a first and last date, return that employee's attendance for every date in between, oldest first, in the same item shape as today. Periods longer than a month and periods whose end comes before their start should be refused. Single-date reads must behave exactly as they do now.

Today `AttendanceDetails(empCode, date)` makes one call to `EmployeeEventData.GettingAttendanceDetails(empCode, date)`. It maps every row of the first table into an `AttendanceDetails` item, reading `processDate`, `INTIME`, `OUTTIME`, `HRSWORK`, `StatusCode`, `InLocation` and `OutLocation` through `Convert.ToString`, and sets `ResponseCode` to "1". Nothing in it is caught, so a database error goes straight to the caller, and a date with no rows gives an empty list. The service layer forwards `AttendanceDetails(empCode, da)` directly, so the mobile app only ever gets one date per request. Any calendar or weekly view has to loop on the client.

What I want is a second public entry point on the facade that takes an employee code and two dates. It should return the concatenated attendance of every calendar date from the first to the last, inclusive, in ascending date order. It lives here because this class already owns the mapping from the attendance rows to the contract type. Putting the loop here keeps that mapping in one place instead of spreading it across callers.

The first decision is how to reach the data. The only attendance query this file uses is `GettingAttendanceDetails(empCode, date)`, which takes a single date. I won't invent a range query in the data layer. Instead I'll iterate day by day and call it once per date, reusing one `EmployeeEventData` instance for the whole period. That costs one query per day. That is why I want an upper bound on the period: a caller passing a year by mistake would otherwise trigger hundreds of queries in one request. I'll put the bound in a private constant, `MaxAttendanceDays`, set to 31, so a full month always fits.

The second decision is how to share the row mapping. Copying the foreach body into the new method would leave two copies of the column list that could drift apart. I'll move the loop into a private static helper, `AddAttendanceRows(List<AttendanceDetails>, DataSet)`, placed next to `EmployeeDetails`, which plays the same role for employee rows. The existing `AttendanceDetails` then becomes: query, hand the DataSet to the helper, return the list. Its observable behaviour does not change. It still passes the caller's `date` unchanged, still lets exceptions escape, still returns an empty list for a date with no rows, and still sets `ResponseCode` to "1" on every item. The remark about NULL columns becoming empty strings moves with the loop into the helper's summary, so the comment stays true where it now applies.

The third decision is how to report a bad period. `AttendanceDetails` reports errors by letting exceptions reach the caller; it never adds a "0" item. The contract type is only ever given a `ResponseCode` in this file, so I don't want to rely on a `Message` member existing on it. I'll follow the same style as the single-date method and throw `ArgumentException` with `toDate` as the parameter name. That happens in two cases: the last date is earlier than the first, or the inclusive day count exceeds `MaxAttendanceDays`. Both checks run before any query, so a refused period never touches the database.

Time-of-day needs care. I'll normalise both bounds with `.Date`, so 6 March at 17:30 counts as 6 March. The day count is `(last - first).Days + 1`, the inclusive number of calendar dates. Each loop value is a midnight `DateTime`, and that is what goes to `GettingAttendanceDetails`. The data layer probably compares by calendar date, since the single-date method describes its input as "the calendar date". For the period entry point, though, the midnight value is always what it receives. That should be checked against the stored procedure once. If it compared exact timestamps, the single-date path would already be fragile in the same way.

A worked example. Suppose employee "E101" has one row on 4 March, none on 5 March and two rows on 6 March. Today the app makes three separate requests and receives lists of length 1, 0 and 2. With the new method, a request from 4 March to 6 March makes three queries in one service call and returns a single list of three items: first the 4 March row, then the two 6 March rows in the order the query returned them. The 5 March date contributes nothing and leaves no placeholder. That matches the single-date convention of an empty result rather than a "0" item.

Now the bounds, read exactly. From 1 March to 31 March the day count is 30 + 1 = 31. That is not greater than 31, so it is accepted and yields 31 queries. From 1 March to 1 April the count is 32, so it is refused. A period with the same first and last date counts as 1 day and gives the same items as `AttendanceDetails` would for a midnight date. From 10 March to 9 March, `last < first` holds and the method throws before any query.

Error handling inside the loop stays deliberately plain. If the query for the third day throws, the exception propagates and the caller gets no partial list. That mirrors the single-date method, which has no catch either. Swallowing a failure for one day and returning the rest would hide missing data in a calendar view, which is worse than a failed request the app can retry.

Names other code relies on keep their signatures. `AttendanceDetails(string, DateTime)`, `ValidateUsers`, `ValidateIPAddress`, `GetEmployeePersonalDetailsUsingEmpAutoID` and `updateUserProfile` are unchanged, so the service forwarding calls compile and return what they return now. The new public method is `AttendanceDetailsForPeriod(string empCode, DateTime fromDate, DateTime toDate)`. Exposing it through the service contract belongs in the service class and is outside this file.

The file header lists the operations the facade serves, so it has to mention that attendance can be read for one date or for a period of up to 31 days, one query per date. The new constant sits at the top of the class, where a maintainer adjusting the limit will find it. The helper takes the list to append to rather than returning a new one. The period loop can then accumulate across days without building and concatenating intermediate lists.

Tests should pin down a few things. The 31-day period is accepted and the 32-day one is refused. A reversed period throws `ArgumentException` without any query. Dates with no rows contribute nothing, and items come out in ascending date order. A time-of-day on either bound does not change the set of dates queried. The single-date method should return the same items as before for a stubbed DataSet, including empty strings for NULL columns and `ResponseCode` "1" on every item.

@@ -1,6 +1,7 @@
 /*
  * Serves the mobile app's user operations from database rows: login, a check of the caller's IP
- * address against a white list, daily attendance, and reading and updating an employee's profile.
+ * address against a white list, attendance for one date or for a period of up to 31 days (one
+ * query per date), and reading and updating an employee's profile.
  * Answers carry a ResponseCode and Message. ValidateUsers, ValidateIPAddress and
  * GetEmployeePersonalDetailsUsingEmpAutoID always return a list of exactly one item. ValidateUsers
  * and GetEmployeePersonalDetailsUsingEmpAutoID both build the employee through EmployeeDetails, so
@@ -18,6 +19,11 @@
 {
     public static class UserFacade
     {
+        /// <summary>
+        /// Longest period, in calendar days counted inclusively, that AttendanceDetailsForPeriod accepts
+        /// </summary>
+        private const int MaxAttendanceDays = 31;
+
         /// <summary>
         /// Login of a mobile user: the employee and the values the other operations are called with
         /// </summary>
@@ -120,21 +126,36 @@
         {
             List<AttendanceDetails> attendance = new List<AttendanceDetails>();
             // Nothing is caught here, so a database error reaches the caller. A date with no rows
-            // gives an empty list rather than a "0" item. NULL columns become empty strings
-            // through Convert.ToString.
+            // gives an empty list rather than a "0" item.
             DataSet ds = new EmployeeEventData().GettingAttendanceDetails(empCode, date);
-            foreach (DataRow row in ds.Tables[0].Rows)
-            {
-                AttendanceDetails item = new AttendanceDetails();
-                item.Date = Convert.ToString(row["processDate"]);
-                item.InTime = Convert.ToString(row["INTIME"]);
-                item.OutTime = Convert.ToString(row["OUTTIME"]);
-                item.HoursWorked = Convert.ToString(row["HRSWORK"]);
-                item.Status = Convert.ToString(row["StatusCode"]);
-                item.InLocation = Convert.ToString(row["InLocation"]);
-                item.OutLocation = Convert.ToString(row["OutLocation"]);
-                item.ResponseCode = "1";
-                attendance.Add(item);
+            AddAttendanceRows(attendance, ds);
+            return attendance;
+        }
+
+        /// <summary>
+        /// Attendance of an employee on every calendar date from fromDate to toDate, oldest first
+        /// </summary>
+        public static List<AttendanceDetails> AttendanceDetailsForPeriod(string empCode, DateTime fromDate, DateTime toDate)
+        {
+            DateTime first = fromDate.Date;
+            DateTime last = toDate.Date;
+            // As in AttendanceDetails, nothing is caught. A reversed or too long period is refused
+            // before any query is made.
+            if (last < first)
+            {
+                throw new ArgumentException("toDate is earlier than fromDate", "toDate");
+            }
+            if ((last - first).Days + 1 > MaxAttendanceDays)
+            {
+                throw new ArgumentException("The period is longer than " + MaxAttendanceDays + " days", "toDate");
+            }
+            List<AttendanceDetails> attendance = new List<AttendanceDetails>();
+            EmployeeEventData eventData = new EmployeeEventData();
+            // One query per calendar date. A date without rows adds nothing, so the list may hold
+            // fewer items than days, or none.
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                AddAttendanceRows(attendance, eventData.GettingAttendanceDetails(empCode, day));
             }
             return attendance;
         }
@@ -207,5 +228,26 @@
             user.Image = row["Photo"] == DBNull.Value ? "" : Convert.ToBase64String((byte[])row["Photo"]);
             return user;
         }
+
+        /// <summary>
+        /// Appends one successful AttendanceDetails per row of the first table. NULL columns become
+        /// empty strings through Convert.ToString.
+        /// </summary>
+        private static void AddAttendanceRows(List<AttendanceDetails> attendance, DataSet ds)
+        {
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                AttendanceDetails item = new AttendanceDetails();
+                item.Date = Convert.ToString(row["processDate"]);
+                item.InTime = Convert.ToString(row["INTIME"]);
+                item.OutTime = Convert.ToString(row["OUTTIME"]);
+                item.HoursWorked = Convert.ToString(row["HRSWORK"]);
+                item.Status = Convert.ToString(row["StatusCode"]);
+                item.InLocation = Convert.ToString(row["InLocation"]);
+                item.OutLocation = Convert.ToString(row["OutLocation"]);
+                item.ResponseCode = "1";
+                attendance.Add(item);
+            }
+        }
     }
 }
